In a group call with several members, incoming audio from everyone is decoded by one shared Opus decoder, and incoming video by one shared H264 assembler and decoder. Both formats depend on earlier packets from the same sender, so two people talking at once, or video switching between members, can garble sound and lose or corrupt pictures. Each remote member's audio and video should be decoded independently of everyone else's. Whatever is held for a member should be freed when they leave, when their video is no longer forwarded, and when the call ends. Existing events and outgoing media must stay as they are.

The weakness sits in the receive path. `OnMedia` takes a snapshot of `_opus`, `_h264` and `_h264Assembler`, and every accepted packet goes through those same three objects whoever sent it. For audio, the ssrc is only compared with the local id, and then `opus.Decode(body, false)` runs on the shared codec. For video, the ssrc is used for the forwarding filter and then forgotten. The sender's identity is known at exactly the point where it matters, and it is thrown away.

That is wrong for both formats. An Opus decoder carries prediction state from one frame to the next, so a frame only decodes properly after its own sender's previous frame. H264 is stricter: a delta frame refers to pictures decoded earlier, and an access unit has to be gathered from packets that share one sender and one timestamp. With a single remote member none of this shows. With two it does, and a group call exists for more than one.

Take two members with demux ids 16 and 32, whose audio arrives with ssrc 16, 32, 16. Under the present lines all three payloads reach one decoder in that order, so the third frame, from 16, is predicted from a frame of 32. Under the new lines the first and third go to the decoder held for 16, and the second to the one held for 32. The member who is not talking probably still sends packets too, so the mixing does not need two people speaking at the same moment.

Video has the same shape. Packets from those members carry ssrc 18 and 34, because video uses the demux id plus 2. Suppose 18 sends the first half of a picture at timestamp 9000, 34 sends a packet at timestamp 50000, and then 18 completes its picture. Today one assembler sees 9000, 50000, 9000, and the half-built picture probably does not survive the timestamp change. Even if it does, the decoder then holds reference pictures from two cameras. With the sender computed as `ssrc - 2`, the three packets land in two assemblers, and 18's picture completes undisturbed.

So I want one object per remote demux id holding an Opus decoder, an assembler and an H264 decoder. Both kinds of media find the same entry, since audio uses the ssrc directly and video subtracts 2. I keep the entries in a dictionary under `_gate`, next to the other call state, and create them on the first packet. Requiring the id to be in the member list first would be tidier, but it would silence a newcomer until the next membership update, whereas today their audio plays at once.

A cheaper option is to keep one video decoder and reset only the assembler when the sender changes. That repairs assembly but leaves the reference pictures wrong, and when two members' packets overlap around a switch it would reset over and over. It also does nothing for audio. Separate state is the direct answer to both problems, and it removes any need to detect a switch.

The cost is codec instances. `RingRtcH264Codec` comes from the same `TryCreate` the sending side uses, so an instance kept for decoding may carry an encoding half as well. I therefore create it only once a member has delivered a complete access unit, not when the member first appears. If creation returns null or the codec cannot decode, I remember the attempt so that the work is not repeated for each frame. The `CanDecode` test stays where decoding happens. Creating the codec does hold up the receive path briefly on a member's first picture, which I accept. Whether a machine limits the number of simultaneous H264 instances still has to be checked.

Locking needs care, because decoding happens outside `_gate` and members can now be released in the middle of a call. Each member object gets its own lock, held for the decode and for the JPEG conversion that reads the decoded pixels. Releasing takes the same lock, so a codec is never disposed while it is decoding. Once closed, the object answers null, so a packet that had already picked it up is simply dropped. The order is always to leave `_gate` before taking a member's lock, and nothing takes `_gate` while holding one, so the two cannot deadlock. `VideoPreview` is raised after the member's lock is released, so a handler that ends the call does not run inside it.

There are three moments to release. `ObservePeek` closes the entries of everyone missing from the current member list, on every peek and not only when the list changes. That matters because a late packet can recreate an entry just after its owner has gone, and the following peek then cleans it up. The calling handler already passes its peek results into `ObservePeek`, so this needs nothing new from callers. `ApplyLeaving` closes the entry at once for an announced departure, and `Dispose` closes whatever is left.

A peek can also be slightly behind and omit someone who has just joined and is already talking. Their entry is closed and rebuilt on the next packet, which costs a short settling of the audio decoder. Their video is probably not being requested before they are listed, so there is little to lose there. I prefer that to keeping entries for unlisted ids, which could then stay until the call ends.

Forwarding changes get a lighter release. When `HandleCurrentDevices` sees that a member's video is no longer forwarded, only the assembler and H264 decoder go, and the audio decoder keeps its history because the person may still be talking. This keeps the number of live video decoders close to the number of streams actually arriving. A member who comes back starts with an empty decoder and needs a picture that stands alone, which a shared decoder that had since moved on to another camera would need as well.

The sending side keeps `_opus` and `_h264`, which from now on only encode. `_h264Assembler` loses its purpose, so it goes away in `StartMedia`, `StartCamera`, `StartScreen` and `Dispose`, and the comments that describe shared decoding change with it. The old code ignored media until those objects existed. The lookup keeps that by returning null before media has started and after disposal. As the class may have parts elsewhere, I should check that none of them touches the removed field.

For callers the surface is unchanged: the same events with the same arguments, and the same throttle on the remote preview. I leave two neighbouring matters alone. Decoded audio from all members still goes to the same `Play` call, so how overlapping voices are combined remains that class's business. The remote preview still does not say whose picture it is, so two members forwarded together share it as they do now.

A test should interleave two members' Opus frames and check that each member's decoded samples equal those from decoding that member's frames alone. The video counterpart interleaves fragments of two access units and expects both pictures to come out. On lifetime, I would pin down that a member missing from a peek loses their entry, that a later packet builds a fresh one, that losing forwarding leaves the audio decoder in place, and that no entry can appear after `Dispose`. Closing an entry while another thread is decoding on it deserves its own case, since the per-member lock exists for exactly that.

@@ -6,8 +6,9 @@
  * exchange and starts ICE. OnIceConnected, or ObservePeek once admission is granted, calls
  * StartMedia, which opens capture devices and starts the resend loops for raised hand, video
  * request and heartbeat. OnMedia decrypts every incoming packet and routes it by payload type and
- * ssrc. All mutable state is guarded by _gate, while sends and event callbacks run outside the
- * lock.
+ * ssrc; audio and video are decoded per remote member. The decoders of a member are guarded by that
+ * member's own lock and all other mutable state by _gate, while sends and event callbacks run
+ * outside both.
  */
 namespace SignalCpf.Core.Util;
 
@@ -77,6 +78,88 @@
 
     private readonly record struct RecvSecret(byte Ratchet, byte[] Secret);
     /// <summary>
+    /// Decoding state of one remote member. Opus and H264 both predict from earlier frames of the
+    /// same sender, so no decoder here is ever fed by two members. The Open methods must be called,
+    /// and their results used, while holding Sync; the Close methods take Sync themselves and so
+    /// wait for a decode that is still running.
+    /// </summary>
+    private sealed class RemoteStream
+    {
+        private RingRtcOpusCodec? _audioDecoder;
+        private RingRtcH264Assembler? _assembler;
+        private RingRtcH264Codec? _videoDecoder;
+        /// <summary>
+        /// _closed is final. _videoTried keeps a failed codec creation from being repeated for
+        /// every frame, until CloseVideo clears it.
+        /// </summary>
+        private bool _closed, _videoTried;
+
+        /// <summary>
+        /// Never taken before _gate is released, and _gate is never taken while holding it.
+        /// </summary>
+        public object Sync { get; } = new();
+
+        /// <summary>Returns null once the member has been released.</summary>
+        public RingRtcOpusCodec? OpenAudioDecoder()
+        {
+            if (_closed) return null;
+            return _audioDecoder ??= new RingRtcOpusCodec();
+        }
+
+        /// <summary>Returns null once the member has been released.</summary>
+        public RingRtcH264Assembler? OpenAssembler()
+        {
+            if (_closed) return null;
+            return _assembler ??= new RingRtcH264Assembler();
+        }
+
+        /// <summary>
+        /// Returns null once the member has been released, or when no codec able to decode could be
+        /// created.
+        /// </summary>
+        public RingRtcH264Codec? OpenVideoDecoder()
+        {
+            if (_closed) return null;
+            if (!_videoTried)
+            {
+                _videoTried = true;
+                var codec = RingRtcH264Codec.TryCreate();
+                // A codec that cannot decode is of no use here and is not kept open.
+                if (codec is { CanDecode: true }) _videoDecoder = codec;
+                else codec?.Dispose();
+            }
+            return _videoDecoder;
+        }
+
+        /// <summary>
+        /// Releases only the video half; later video from this member starts with fresh state.
+        /// </summary>
+        public void CloseVideo()
+        {
+            lock (Sync)
+            {
+                _videoDecoder?.Dispose();
+                _videoDecoder = null;
+                _assembler = null;
+                _videoTried = false;
+            }
+        }
+
+        /// <summary>Releases everything; the object stays unusable afterwards.</summary>
+        public void Close()
+        {
+            lock (Sync)
+            {
+                if (_closed) return;
+                _closed = true;
+                _audioDecoder?.Dispose();
+                _audioDecoder = null;
+                // Sync is re-entrant, so the video half can take it again.
+                CloseVideo();
+            }
+        }
+    }
+    /// <summary>
     /// Each kind maps to one GenericAdminAction field of DeviceToSfu in SendAdminAction, with Block
     /// as the fallback arm.
     /// </summary>
@@ -86,7 +169,12 @@
     private RingRtcOpusCodec? _opus;
     private RingRtcAudioIo? _audio;
     private RingRtcH264Codec? _h264;
-    private RingRtcH264Assembler? _h264Assembler;
+    /// <summary>
+    /// Decoding state per remote demux id, created by the first audio or video packet of a member.
+    /// _opus and _h264 above only encode. Entries are removed under _gate and closed after it is
+    /// released.
+    /// </summary>
+    private readonly Dictionary<uint, RemoteStream> _remoteStreams = new();
     private RingRtcVideoIo? _videoIo;
     private RingRtcScreenIo? _screenIo;
     /// <summary>
@@ -365,13 +453,15 @@
             media = _mediaCts; timer = _connectTimeout; ice = _ice; opus = _opus; audio = _audio; h264 = _h264; video = _videoIo; screen = _screenIo;
             // Every reference is cleared under the lock; the resources are released afterwards
             // outside it, so capture or network callbacks cannot block on _gate during disposal.
-            _mediaCts = null; _connectTimeout = null; _ice = null; _opus = null; _audio = null; _h264 = null; _h264Assembler = null; _videoIo = null; _screenIo = null; _sendSrtp = null; _recvSrtp = null; _sendSecret = null; _recvSecrets.Clear(); _leavingDemux.Clear(); _groupId = null;
+            _mediaCts = null; _connectTimeout = null; _ice = null; _opus = null; _audio = null; _h264 = null; _videoIo = null; _screenIo = null; _sendSrtp = null; _recvSrtp = null; _sendSecret = null; _recvSecrets.Clear(); _leavingDemux.Clear(); _groupId = null;
         }
         // Tokens are cancelled before disposal so the timer and the loops exit through their
         // OperationCanceledException handlers.
         try { timer?.Cancel(); } catch { }
         try { media?.Cancel(); } catch { }
         timer?.Dispose(); media?.Dispose(); ice?.Dispose(); opus?.Dispose(); audio?.Dispose(); h264?.Dispose(); video?.Dispose(); screen?.Dispose();
+        // _disposed is already set, so RemoteStreamFor cannot add another entry after this.
+        ReleaseStreams(_ => true);
     }
 
     private void OnIceConnected()
@@ -429,6 +519,9 @@
             // arrives before the SFU lists the device does not end the call.
             if (ids.Contains(_demuxId)) _sawActivePeek = true;
         }
+        // Runs on every peek, not only on a changed list, because a late packet can recreate the
+        // entry of a member who is already gone.
+        ReleaseStreams(id => !_remoteDemux.Contains(id));
         if (gateClosed) { FailAndDispose("管理员已拒绝加入"); return; }
         if (removed) { FailAndDispose("管理员已移出"); return; }
         if (needVideoRequest) SendVideoRequest();
@@ -480,9 +573,10 @@
         {
             if (_disposed || _mediaStarted) return;
             _mediaStarted = true; _mediaCts = new CancellationTokenSource();
-            // The Opus codec is reused if it already exists. The H264 codec may come back null, in
-            // which case video encode and decode are skipped.
-            _opus ??= new RingRtcOpusCodec(); _h264 = RingRtcH264Codec.TryCreate(); _h264Assembler = new RingRtcH264Assembler();
+            // Both codecs only encode; remote members are decoded through _remoteStreams. The Opus
+            // codec is reused if it already exists. The H264 codec may come back null, in which
+            // case no video is encoded.
+            _opus ??= new RingRtcOpusCodec(); _h264 = RingRtcH264Codec.TryCreate();
             // A null audio device means no capture; the loop at the end then supplies silence
             // instead.
             _audio = RingRtcAudioIo.TryStart(); if (_audio != null) _audio.Captured += OnCaptured;
@@ -510,9 +604,9 @@
 
     private void StartCamera()
     {
-        // Returns if a camera is already open. The codec and assembler are created on demand,
-        // because the camera can start before StartMedia has made them.
-        lock (_gate) { if (_disposed || _videoIo != null) return; _h264 ??= RingRtcH264Codec.TryCreate(); _h264Assembler ??= new RingRtcH264Assembler(); _videoMarker = true; }
+        // Returns if a camera is already open. The encoder is created on demand if there is none
+        // yet.
+        lock (_gate) { if (_disposed || _videoIo != null) return; _h264 ??= RingRtcH264Codec.TryCreate(); _videoMarker = true; }
         var io = RingRtcVideoIo.Start();
         // Opening the camera happens outside the lock; if another thread stored a camera first or
         // Dispose ran in the meantime, the new one is released.
@@ -523,7 +617,7 @@
 
     private void StartScreen()
     {
-        lock (_gate) { if (_disposed || _screenIo != null || !_sharing) return; _h264 ??= RingRtcH264Codec.TryCreate(); _h264Assembler ??= new RingRtcH264Assembler(); _videoMarker = true; }
+        lock (_gate) { if (_disposed || _screenIo != null || !_sharing) return; _h264 ??= RingRtcH264Codec.TryCreate(); _videoMarker = true; }
         // A screen source that fails to start leaves _sharing true with no video source open.
         var screen = RingRtcScreenIo.TryStart(); if (screen == null) return;
         screen.Captured += OnVideoCaptured;
@@ -622,10 +716,10 @@
 
     private void OnMedia(byte[] payload)
     {
-        RingRtcSrtpContext? srtp; RingRtcOpusCodec? opus; RingRtcAudioIo? audio; RingRtcH264Codec? h264; RingRtcH264Assembler? assembler; uint selfMedia, selfThrough;
-        // Snapshots the receive context and codecs under the lock, so decryption and decoding run
-        // without holding it.
-        lock (_gate) { srtp = _recvSrtp; opus = _opus; audio = _audio; h264 = _h264; assembler = _h264Assembler; selfMedia = _demuxId; selfThrough = _demuxId + 2; }
+        RingRtcSrtpContext? srtp; RingRtcAudioIo? audio; uint selfMedia, selfThrough;
+        // Snapshots the receive context and audio device under the lock, so decryption and decoding
+        // run without holding it. Decoders are looked up once the sender is known.
+        lock (_gate) { srtp = _recvSrtp; audio = _audio; selfMedia = _demuxId; selfThrough = _demuxId + 2; }
         // Packets that fail to decrypt or parse as RTP are dropped without notice.
         if (srtp == null || !srtp.TryUnprotectRtp(payload, out var unprotected) || unprotected == null || !RingRtcRtp.TryGetPayload(unprotected, out var payloadType, out var ssrc, out var marker, out var body)) return;
         // Payload type 101 with ssrc 1 is a control message from the SFU; other type 101 ssrcs may
@@ -652,19 +746,96 @@
         {
             // Audio whose ssrc is the local demux id is treated as this device's own and never
             // played.
-            if (opus == null || ssrc == selfMedia) return;
-            try { var pcm = opus.Decode(body, false); audio?.Play(pcm); } catch { }
-        }
-        else if (RingRtcOpaque.IsH264PayloadType(payloadType) && assembler != null && ssrc != selfThrough)
+            if (ssrc == selfMedia || RemoteStreamFor(ssrc) is not { } remote) return;
+            // The audio ssrc is the sender's demux id, so each member's frames reach only that
+            // member's decoder. Decoder errors drop the frame.
+            try
+            {
+                lock (remote.Sync)
+                {
+                    if (remote.OpenAudioDecoder() is not { } decoder) return;
+                    var pcm = decoder.Decode(body, false);
+                    audio?.Play(pcm);
+                }
+            }
+            catch { }
+        }
+        else if (RingRtcOpaque.IsH264PayloadType(payloadType) && ssrc != selfThrough)
         {
             // 已收到转发名单后，只接受名单内成员的视频（视频 ssrc = demux + 2）。
+            var sender = ssrc - 2;
             lock (_gate)
-                if (_sawForwardingVideo && !_forwardingVideo.Contains(ssrc - 2))
+                if (_sawForwardingVideo && !_forwardingVideo.Contains(sender))
                     return;
-            // Packets are collected by RTP timestamp until the marker completes a frame; the
-            // decoded picture then becomes a remote JPEG preview. Decoder errors drop the frame.
-            try { if (assembler.Add(body, BinaryPrimitives.ReadUInt32BigEndian(unprotected.AsSpan(4, 4)), marker, out var access) && access != null && h264 is { CanDecode: true } && h264.TryDecode(access, out var pixels, out var width, out var height, out var stride) && pixels != null) { var jpeg = RingRtcVideoIo.ToJpeg(pixels, width, height, stride, 320); if (jpeg is { Length: > 0 } && ShouldEmitPreview(false)) VideoPreview?.Invoke(false, jpeg); } } catch { }
-        }
+            if (RemoteStreamFor(sender) is not { } remote) return;
+            // Packets are collected per sender by RTP timestamp until the marker completes a frame;
+            // the decoded picture then becomes a remote JPEG preview. Decoder errors drop the frame.
+            try
+            {
+                byte[]? jpeg;
+                lock (remote.Sync)
+                {
+                    if (remote.OpenAssembler() is not { } assembler) return;
+                    if (!assembler.Add(body, BinaryPrimitives.ReadUInt32BigEndian(unprotected.AsSpan(4, 4)), marker, out var access) || access == null) return;
+                    // The decoder is opened only for a complete access unit, so members who never
+                    // deliver a picture cost no codec.
+                    if (remote.OpenVideoDecoder() is not { CanDecode: true } decoder) return;
+                    if (!decoder.TryDecode(access, out var pixels, out var width, out var height, out var stride) || pixels == null) return;
+                    jpeg = RingRtcVideoIo.ToJpeg(pixels, width, height, stride, 320);
+                }
+                // Raised outside the member's lock, so a handler may end the call.
+                if (jpeg is { Length: > 0 } && ShouldEmitPreview(false)) VideoPreview?.Invoke(false, jpeg);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Finds or creates the decoding state of a remote member; null before media starts and after
+    /// disposal, when incoming media is ignored. A member does not have to be listed by a peek
+    /// first, so a newcomer is heard at once.
+    /// </summary>
+    private RemoteStream? RemoteStreamFor(uint demuxId)
+    {
+        lock (_gate)
+        {
+            if (_disposed || !_mediaStarted) return null;
+            if (!_remoteStreams.TryGetValue(demuxId, out var stream))
+            {
+                stream = new RemoteStream();
+                _remoteStreams[demuxId] = stream;
+            }
+            return stream;
+        }
+    }
+
+    /// <summary>
+    /// Removes and closes the decoding state of every member the predicate selects. The predicate
+    /// runs under _gate and may read guarded fields; closing happens after the lock is released,
+    /// because it can wait for a running decode.
+    /// </summary>
+    private void ReleaseStreams(Func<uint, bool> isGone)
+    {
+        RemoteStream[] closing;
+        lock (_gate)
+        {
+            var ids = _remoteStreams.Keys.Where(isGone).ToArray();
+            closing = ids.Select(id => _remoteStreams[id]).ToArray();
+            foreach (var id in ids) _remoteStreams.Remove(id);
+        }
+        foreach (var stream in closing) stream.Close();
+    }
+
+    /// <summary>
+    /// Closes the video half of members whose video the SFU no longer forwards; their audio
+    /// decoders keep their history because they may still be talking.
+    /// </summary>
+    private void ReleaseStoppedVideo()
+    {
+        RemoteStream[] stopped;
+        lock (_gate)
+            stopped = _remoteStreams.Where(entry => !_forwardingVideo.Contains(entry.Key)).Select(entry => entry.Value).ToArray();
+        foreach (var stream in stopped) stream.CloseVideo();
     }
 
     private void SendRaiseHand()
@@ -820,6 +991,9 @@
             first = _leavingDemux.Add(demuxId); ct = _mediaCts?.Token ?? CancellationToken.None;
         }
         if (!first) return;
+        // Packets still in flight may recreate the entry; the next peek without this member
+        // releases it again.
+        ReleaseStreams(id => id == demuxId);
         // 对端主动离开：立即对账一次成员名单。
         NeedHttpPeek?.Invoke();
         LeavingReceived?.Invoke(demuxId);
@@ -1025,6 +1199,7 @@
             // cannot change.
             next = new HashSet<uint>(_forwardingVideo);
         }
+        ReleaseStoppedVideo();
         ForwardingVideoChanged?.Invoke(next.ToArray());
     }
 
